In the training window panel, six of the seven menu actions are spelled out twice: once on the on-screen button, and again in the list of named presses that mirrors it. A change to one can miss the other, so a button and its named press would quietly do different things. Say what each menu press does in one place, with every button, label, description, press name and resulting action staying exactly as it is today.

The panel wires its input in two ways. Each AddButton call gives a label, a description and a callback, and the Presses call gives short names such as "a", "up" and "cleft" with a callback each. For menu actions, both sides write their own lambda around Press. Accept, Up, Down, Left, MemberLeft and MemberRight each appear once as a button and once as a named press, and nothing ties the two together. Right appears only in the named list, because the "◀ ▶" button sends Left alone.

The cost is in upkeep. If the C-left button ever had to do something besides pressing MemberLeft, whoever changed it would also have to remember the "cleft" entry further down. The compiler would accept a mismatch. The code already avoids this for B: Back is a method, and both the button and the "b" entry pass it by name. The menu presses should follow that pattern.

So I give each menu press a small private method, named after its action with Press in front, and pass those methods in both places. I considered a single helper taking label, description, press name and action together, but the two lists do not line up: Right has no button of its own, and the details entry goes through AddDetails and ToggleDetails. Such a helper would need exceptions and could change the order of the named presses. Local delegate variables in the constructor would also work, but they would introduce a second style beside Back. Method groups are the safer fit, since Back is already accepted by both AddButton and Presses in that form.

Two inputs show that behaviour holds. The "C-left" button now runs a lambda calling Press(MenuAction.MemberLeft), and "cleft" runs another lambda with the same call; afterwards both run PressMemberLeft, which makes that one call. The name "right" now calls Press(MenuAction.Right) and afterwards does so through PressRight, while the "◀ ▶" button still sends Left through PressLeft. I keep PressRight even though only one place uses it, so that the named list reads evenly.

Some wording looks surprising, such as C-left being described as the next member and C-right as the member before. That is text a user sees, and I leave it alone, along with the order of the buttons and of the named presses. The new methods are private, so CharacterPanel, which constructs the window from the plugins, game and trainer, is unaffected. One thing to check is that the base class, MenuWindowPanel, has no members with these names already; a clash would probably surface as a hiding warning at build time.

A test worth having would drive the panel by press name and by button and compare the outcome: "a" against the A button, "up" against "▲", "cleft" against "C-left", and so on. It should also pin that "right" sends Right and not Left, since that is the easiest pair to swap by mistake, and that "b" and the B button still both go to Back.

@@ -25,17 +25,17 @@
             + "The stick's up and down move the trainer's cursor, which the member's list follows; its left and right change both "
             + "between skills and spells; C-left and C-right change the member. A asks to train the row, B leaves.");
 
-        AddButton("◀ ▶", "The stick left or right: skills or spells.", () => Press(MenuAction.Left));
-        AddButton("▲", "The stick up.", () => Press(MenuAction.Up));
-        AddButton("▼", "The stick down.", () => Press(MenuAction.Down));
-        AddButton("C-left", "The next member.", () => Press(MenuAction.MemberLeft));
-        AddButton("C-right", "The member before.", () => Press(MenuAction.MemberRight));
-        AddButton("A", "Ask to train the trainer's row, choose Yes or No, or close a message.", () => Press(MenuAction.Accept));
+        AddButton("◀ ▶", "The stick left or right: skills or spells.", PressLeft);
+        AddButton("▲", "The stick up.", PressUp);
+        AddButton("▼", "The stick down.", PressDown);
+        AddButton("C-left", "The next member.", PressMemberLeft);
+        AddButton("C-right", "The member before.", PressMemberRight);
+        AddButton("A", "Ask to train the trainer's row, choose Yes or No, or close a message.", PressAccept);
         AddButton("B", "Close a message, or leave.", Back);
         AddDetails("Show what C-down shows for the trainer's row, as it does while held.");
-        Presses(("a", () => Press(MenuAction.Accept)), ("b", Back),
-            ("up", () => Press(MenuAction.Up)), ("down", () => Press(MenuAction.Down)), ("left", () => Press(MenuAction.Left)), ("right", () => Press(MenuAction.Right)),
-            ("cleft", () => Press(MenuAction.MemberLeft)), ("cright", () => Press(MenuAction.MemberRight)), ("details", ToggleDetails));
+        Presses(("a", PressAccept), ("b", Back),
+            ("up", PressUp), ("down", PressDown), ("left", PressLeft), ("right", PressRight),
+            ("cleft", PressMemberLeft), ("cright", PressMemberRight), ("details", ToggleDetails));
         Finish("with room, the trainer's list goes right of the member's.", closes: true);
     }
 
@@ -47,4 +47,14 @@
     {
         if (!_training.Back()) Leave("The window closed. In the game, the menu closes and trek goes on.");
     }
+
+    // The menu's presses, each shared by its button, where it has one, and its
+    // named press, so the two can't come to do different things.
+    private void PressAccept() => Press(MenuAction.Accept);
+    private void PressUp() => Press(MenuAction.Up);
+    private void PressDown() => Press(MenuAction.Down);
+    private void PressLeft() => Press(MenuAction.Left);
+    private void PressRight() => Press(MenuAction.Right);
+    private void PressMemberLeft() => Press(MenuAction.MemberLeft);
+    private void PressMemberRight() => Press(MenuAction.MemberRight);
 }
